After a scan the Station Manager can list every channel in the server's tank, often hundreds of rows. The only way to find a given station or component is to scroll the whole grid and tick rows by hand. Add a filter field above the grid. It should narrow the list to rows whose station, channel, network or location contains what the user types, matching several words together and ignoring case. Rows the filter hides must keep their check marks and still be saved on OK. Pressing Enter while typing a filter must not close the dialog. A scan that runs while a filter is active should respect it and say how many discovered rows it hides.

The dialog is a single unbound DataGridView filled in two ways. The constructor seeds it with the stations in use, all checked. ScanTankAsync then merges in everything DiscoverAllStationsAsync returns: rows it already knows get the tank times, and new rows are added unchecked. Nothing narrows the view. Against a tank with many stations and three components each, picking the channels to monitor means scrolling the full grid. The text columns are read-only, and the grid offers no search of its own beyond clicking a header to sort.

I want a text box in a thin panel docked at the top, styled like the bottom bar with Theme.Panel. It drives row visibility. Hiding rows through DataGridViewRow.Visible is the natural choice for an unbound grid. It leaves the rows and their check boxes untouched, so BtnOK_Click can keep walking StationGrid.Rows exactly as it does and save every checked row, visible or not. That is the behaviour I want. The filter is a way of looking at the list, not a way of choosing from it. A user who filters to "HHZ", ticks a few rows, then filters to another network must not lose the first picks. The alternative would be to rebuild the grid from a filtered list. That would mean keeping a second copy of the rows and their check state, and the merge logic in ScanTankAsync already treats the grid itself as the only store. So I leave that design alone.

The matching rule sits in a static helper that takes a row and the raw filter text. It splits the text on spaces and tabs. Every word must occur, case-insensitively, in at least one of the station, channel, network or location cells. The start and end time columns are left out on purpose, because digits typed to find a station should not match a timestamp. Since the text is split and empty entries are dropped, an empty or blank filter gives no words, and All over nothing is true, so every row shows. That handles clearing the box with no special case. I use IndexOf with OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparisons SameCode and SameLocation already use.

Here are two rows: station ABC, channel HHZ, network XX, location "--"; and station ABD, channel HHN, same network. Today both are always shown. With the filter "hhz" only the first stays visible, because "hhz" is found in HHZ. With "ab hh" both stay, because "ab" matches both stations and "hh" matches both channels. With "abd hhz" neither does: "abd" only fits the second row, and that row's channel is HHN. Typing "--" keeps every row whose location is blank, because the grid stores a blank location as "--".

ApplyFilter runs on TextChanged and walks all rows. Before it hides anything it calls EndEdit and clears CurrentCell. A check box that is mid-edit is then committed rather than lost, and the grid is never asked to hide the row that holds the current cell. Clearing the current cell first is the safe order, even if an unbound grid would probably cope anyway. The method also reports through lblStatus: "n of m station(s) match the filter." while a filter is set, or "m station(s) listed." once it is cleared. That status is the only feedback that rows are hidden, so it matters.

The scan needs two changes. Rows that ScanTankAsync adds after a filter was typed would otherwise appear regardless of the filter. So right after the tank times are written, each discovered row gets its visibility from the same helper, using the current text of the box. For rows that already existed this sets the value they already have. For new rows it hides those that do not match. I also count the discovered rows that end up hidden. When that count is above zero, the scan message gains a sentence such as " 3 hidden by the filter." after the usual "Found {discovered.Count} channel(s) in the tank, {added} new." With no filter, or a filter that hides nothing, the message stays exactly as it is now.

Enter needs care. The form sets AcceptButton to btnOK, and a single-line TextBox does not consume Enter. A user who types a filter and presses Enter would fire BtnOK_Click and save the checked rows and close the dialog. That is a surprising way to commit the station list. While the filter box has focus I set AcceptButton to null, and I give it back to btnOK when focus leaves. Escape still reaches CancelButton, which is fine, because cancel writes nothing.

Layout follows the pattern the bottom bar already uses. The panel's Width is set to ClientSize.Width before anything is placed, so the text box can be anchored left and right and keep its margins when the dialog is resized. A "Filter:" label sits at the left. The text box gets Theme.Bg and Theme.Text colours and a flat border, because I do not want to assume a theme helper for text boxes exists. The panel is added to Controls after the grid and the bottom panel. The grid is first in the collection, so the docked panels are laid out before the fill control and the grid takes only the space left between them. The tool tip object built for the Scan button also gets a tip for the filter box describing the word matching.

The constructor and the callers' view stay as they are. The constructor signature is unchanged, autoScan still triggers a scan from Shown, the initial status text is set after seeding, and the filter starts empty so every seeded row shows. MainForm and the tests open the dialog in the same way and get the same rows and the same OK behaviour. The one new side effect they could notice is the extra sentence in the scan status when a filter hides discovered rows.

There are some edge cases. If the filter hides every row, OK still works as long as some hidden row is checked. If none is checked, the existing "Select at least one station." message appears, which is still correct. A scan that finds nothing returns early before the loop, so the visibility code never runs and the filter state is untouched. If the dialog is closed during a scan, the IsDisposed check returns before anything touches the grid.

Tests should pin the rule and the interplay with OK. Typing "hhz" into the filter of a grid seeded with an HHZ and an HHN station leaves one visible row. Clearing the filter shows both again. Pressing OK while the HHN row is hidden but checked still saves both stations. A scan run with an active filter adds non-matching tank channels as hidden rows. A blank or whitespace-only filter hides nothing.

@@ -22,6 +22,7 @@
         private readonly Button btnOK;
         private readonly Button btnCancel;
         private readonly Label lblStatus;
+        private readonly TextBox txtFilter;
         private readonly ToolTip toolTip;
 
         // Grid column order
@@ -91,6 +92,21 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
             };
 
+            // Top bar: filter that narrows the grid to the matching stations
+            var topPanel = new Panel { Dock = DockStyle.Top, Width = ClientSize.Width, Height = 36, BackColor = Theme.Panel };
+            var lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(8, 10) };
+            txtFilter = new TextBox
+            {
+                Location = new Point(60, 7),
+                Width = topPanel.Width - 68,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Theme.Bg,
+                ForeColor = Theme.Text
+            };
+            toolTip.SetToolTip(txtFilter, "Show only rows whose station, channel, network or location contains every word typed");
+            topPanel.Controls.AddRange(new Control[] { lblFilter, txtFilter });
+
             // The width is set before the anchored controls are placed so they keep their distances
             // when the panel is docked and resized.
             var bottomPanel = new Panel { Dock = DockStyle.Bottom, Width = ClientSize.Width, Height = 44, BackColor = Theme.Panel };
@@ -103,6 +119,7 @@
 
             Controls.Add(StationGrid);
             Controls.Add(bottomPanel);
+            Controls.Add(topPanel);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -110,6 +127,10 @@
             btnScan.Click += async (s, e) => await ScanTankAsync();
             btnOK.Click += BtnOK_Click;
             Shown += StationManagerForm_Shown;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Enter in the filter box must not close the dialog through the OK button
+            txtFilter.Enter += (s, e) => AcceptButton = null;
+            txtFilter.Leave += (s, e) => AcceptButton = btnOK;
 
             // Seed with the stations in use (or saved), all checked
             List<EarthwormSCNL> current = mainForm?.StationSCNLList ?? new List<EarthwormSCNL>();
@@ -178,6 +199,7 @@
             }
 
             int added = 0;
+            int hidden = 0;
             foreach (var item in discovered)
             {
                 DataGridViewRow? row = StationGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
@@ -194,8 +216,14 @@
                 }
                 row.Cells[ColStart].Value = FormatEpoch(item.StartTime);
                 row.Cells[ColEnd].Value = FormatEpoch(item.EndTime);
-            }
-            lblStatus.Text = $"Found {discovered.Count} channel(s) in the tank, {added} new.";
+                row.Visible = MatchesFilter(row, txtFilter.Text);
+                if (!row.Visible)
+                {
+                    hidden++;
+                }
+            }
+            lblStatus.Text = $"Found {discovered.Count} channel(s) in the tank, {added} new."
+                + (hidden > 0 ? $" {hidden} hidden by the filter." : "");
         }
 
         private void BtnOK_Click(object? sender, EventArgs e)
@@ -248,6 +276,42 @@
         }
 
         /// <summary>
+        /// Hides the rows that do not match the filter. Hidden rows keep their check mark and are
+        /// still saved on OK.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commit a check box that is being edited and release the current row before hiding rows
+            StationGrid.EndEdit();
+            StationGrid.CurrentCell = null;
+
+            int shown = 0;
+            foreach (DataGridViewRow row in StationGrid.Rows)
+            {
+                row.Visible = MatchesFilter(row, txtFilter.Text);
+                if (row.Visible)
+                {
+                    shown++;
+                }
+            }
+            lblStatus.Text = string.IsNullOrWhiteSpace(txtFilter.Text)
+                ? $"{StationGrid.Rows.Count} station(s) listed."
+                : $"{shown} of {StationGrid.Rows.Count} station(s) match the filter.";
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the station, channel, network or location
+        /// of the row, ignoring case. An empty filter matches every row.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            string[] words = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] columns = { ColStation, ColChannel, ColNetwork, ColLocation };
+            return words.All(word => columns.Any(col =>
+                (row.Cells[col].Value?.ToString() ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Epoch seconds shown in the configured time zone; an unknown start (0) stays blank.
         /// </summary>
         private string FormatEpoch(double epochSeconds)
